Entering several values under one dictionary type is tedious: every successful save closes the add window, so each further value means opening it again from the dictionary screen. While adding, Ctrl+S should save the current entry with the same checks as OK and leave the window open, with a fresh code and empty fields, ready for the next value. The OK button should mention this shortcut in a tooltip. If anything was saved this way, closing the window by any route must report OK to the caller. Editing an existing entry and plain OK stay as they are.

The form handles exactly one entry per opening. Once the record is written, the save handler sets DialogResult.OK, and that closes the modal window. That suits a correction to an existing value, but a dictionary type is usually filled with a handful of values in one sitting. For someone adding five colours, today's behaviour means five openings of the same window, all under the same type.

The pieces for a second entry are already here. In add mode the record object is created when dataInfo is null, the type number is held in dictypeNo, and the code comes from TDictionaryDataManage.CreateCode(). None of that depends on the window being freshly opened. What is missing is a way to finish a save without setting DialogResult, and a way to put the input boxes back into a starting state.

I want this to be opt-in. Asking "add another?" after every save would interrupt everyone who adds a single value, and keeping the window open after OK would change what OK means. A keyboard shortcut leaves both alone. Ctrl+Enter is tempting, but in a multi-line text box it can insert a line break, and the memo box is possibly one. Ctrl+S has no such meaning in a text box. A shortcut nobody knows about is useless, so the OK button gets a tooltip in add mode. I leave the window title alone, since it may well serve elsewhere as the name of the page.

The save itself should not be duplicated. ProcessCmdKey catches Ctrl+S only while dataInfo is null, raises a continueAdd flag, and calls btnOK_Click, so the checks and the write are the very ones OK uses. At the end of the handler the flag decides: either the form prepares the next entry and returns, or it sets DialogResult.OK as now. The flag is lowered in a finally block, so a later click on OK can never inherit it. A rejected entry never reaches that branch, so the typed text stays in place for correction.

The less obvious part is what the caller learns. btnCancel_Click merely closes the window, and its comment says that the caller never gets OK from that path. Once entries can be saved before the window closes, that is wrong: a caller that refreshes its list only on OK, which is probably what the dictionary screen does, would miss them. I therefore remember a successful Ctrl+S save in hasSaved and turn the result into OK in OnFormClosing. Doing it there rather than in the cancel handler also covers the title-bar close button, and the old comment has to be reworded.

Take code "A05" with content "红色". Today pressing OK stores it and the window goes away with DialogResult.OK; a second value needs a new window. With the shortcut, "A05" is stored, content, sequence and memo become empty, the code box receives whatever CreateCode() returns next, and the cursor lands in the content box. If the user then presses Cancel, the caller receives OK. If the user opens the window and cancels without saving, hasSaved is false and the result is untouched.

Order matters in one failure case. If CreateCode() throws after the record is stored, the entry exists even though the next one cannot be prepared. Setting hasSaved before the reset means that closing still reports OK. The text boxes are cleared before the code is requested, so what remains is the old code with empty content, not a complete copy of the stored entry that looks unsaved.

Tests should pin down that Ctrl+S followed by Cancel, and by the title-bar button, gives OK; that a cancel with nothing saved does not; that two consecutive Ctrl+S saves produce two separate records under the same type; that a rejected entry keeps its text; and that Ctrl+S is ignored in edit mode. It still has to be checked that CreateCode() takes the record just stored into account, otherwise the second save would be turned away as a duplicate code.

@@ -4,7 +4,8 @@
  * given there is used both for the duplicate checks and on the saved record. On load, the form
  * either asks TDictionaryDataManage for a new code or fills its fields from the model. On OK it
  * validates the input, rejects a code or content already used in the same type, calls Add or
- * Update, and sets DialogResult.OK.
+ * Update, and sets DialogResult.OK. In add mode Ctrl+S saves the same way but keeps the form open
+ * for the next entry.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private TDictionaryData dataInfo;
         //所属字典分类
         private string dictypeNo;
+        //本次保存后是否继续新增(Ctrl+S)
+        private bool continueAdd;
+        //是否已通过继续新增保存过数据
+        private bool hasSaved;
 
         public frmDictionaryDataAdd()
         {
@@ -80,6 +85,10 @@
                     // The generated code is only placed in txtNo; btnOK_Click saves whatever txtNo
                     // holds at that moment.
                     txtNo.Text = TDictionaryDataManage.CreateCode();
+
+                    ToolTip tip = new ToolTip();
+                    tip.SetToolTip(btnOK, "按 Ctrl+S 可保存并继续新增");
+                    this.Disposed += delegate { tip.Dispose(); };
                 }
                 else
                 {
@@ -159,6 +168,14 @@
                     model.Update();
                 }
 
+                if (continueAdd)
+                {
+                    // Recorded before the reset, so the entry is reported even if the reset fails.
+                    hasSaved = true;
+                    startNextEntry();
+                    return;
+                }
+
                 // Setting DialogResult closes the modal form. This line runs only if Add or Update
                 // did not throw.
                 this.DialogResult = DialogResult.OK;
@@ -173,8 +190,49 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // DialogResult is not set here, so the caller never gets OK from this path.
+            // DialogResult is not set here; OnFormClosing turns it into OK if entries were saved.
             this.Close();
+        }
+
+        /// <summary>
+        /// 清空输入并生成新编码，准备新增下一条
+        /// </summary>
+        private void startNextEntry()
+        {
+            txtContent.Text = "";
+            txtSeq.Text = "";
+            txtMemo.Text = "";
+            txtNo.Text = TDictionaryDataManage.CreateCode();
+            txtContent.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves and continues, in add mode only.
+            if (keyData == (Keys.Control | Keys.S) && dataInfo == null)
+            {
+                continueAdd = true;
+                try
+                {
+                    btnOK_Click(btnOK, EventArgs.Empty);
+                }
+                finally
+                {
+                    continueAdd = false;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Cancel, Esc and the title bar button alike.
+            if (hasSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
